Bound lists are poorly served by the observable undo stack's vector view. Every push or undo arrives as a full reset, so the list re-reads every item and probably loses selection and scroll position.

When exactly one item was inserted, removed or replaced, `VectorChanged` should say which one and where. Anything else should stay a reset.

The view should also answer the read-only questions a list may ask: `Contains`, `IndexOf`, `CopyTo` and `IsReadOnly` on the object collection interfaces throw `NotSupportedException` today. Members that modify the view must keep throwing, and `StackChanged` must still come first.

The wrapper exists so that a stack of text changes can be bound to a list, and that is the part it does least well. `OnStackStackChanged` raises `StackChanged` and then raises `VectorChanged` with `VectorChangedEventArgs.Reset`, whatever happened. The comment beside it gives the cause: the wrapped stack says only that something changed, not which items. A history panel therefore gets the same message for one typed word as for a cleared history.

The information is not really lost, though. The wrapper can read the items by index, so if it remembers what its listeners were last told about, it can compare that with the present content and work out the difference itself. That needs no new event or argument from `IUndoableTextChangeStack`, and every implementation of that interface benefits. Changing the interface would be the more direct route, but it reaches well beyond this class and would break any other implementer.

So I keep a list, `reportedItems`, filled in the constructor and replaced on each stack change. It is only a baseline for comparison. Reads still go to the wrapped stack, and the field comment that says this class stores nothing has to be reworded to say so.

The comparison counts how many items match from the front and then how many of the rest match from the back. What lies between is the changed stretch. If nothing is unmatched on the old side and one item on the new side, it is an insertion; the mirror case is a removal; one against one is a replacement. In all three the index is the number of leading matches.

Take a stack holding A and B, onto which C is pushed and lands at the end. Today the listener gets a reset. With the comparison, two items match at the front and none at the back, leaving zero old and one new item, so the listener gets `ItemInserted` at index 2. Undoing that push gives two leading matches with one old item left over, hence `ItemRemoved` at index 2. The front and back matching also copes with a stack that indexes its newest item first: the same push would then report index 0.

I considered breaking larger differences into a series of single notices, and decided against it. The vector view reads live from the stack, so by the time the first of several notices went out the view would already show the final content, and a list acting on each notice would see a count that does not fit. Reporting one item only when one item explains the whole difference keeps the notice and the view in step. Everything else falls back to the reset, which is always correct.

That fallback covers a common case. If the stack is full with A, B and C, and pushing D drops A, the content goes to B, C, D. Nothing matches at the front, since A is not B, and nothing at the back, since C is not D, so three old and three new items are unmatched and the listener gets a reset. That is no better than today for a full stack, but it is no worse.

The other case that needs care is a change where all the items are the same objects in the same order. A stack may well merge a keystroke into its top change and still announce it. Staying silent would be a regression, because a bound list would go on showing old text. Both unmatched counts are then zero, none of the three conditions holds, and the reset goes out as it does now. I compare by reference because the question is whether the list holds the same object, not whether two changes look equal.

Timing matters as well. The baseline must move forward even when nobody listens to `VectorChanged`, otherwise a later subscriber would receive a difference measured from some old state. I therefore work out the change before checking the handler. I also do it after `StackChanged` has been raised, so if one of those handlers alters the stack again, the nested call reports that state and the outer one finds no difference and sends a harmless reset.

A `StackChanged` handler could also dispose the wrapper. `Dispose` sets `stack` to null, and today the method never touches `stack` afterwards, so a reset still goes out. The new step does read the stack, so it has to return the reset when `stack` is null, or I would introduce a failure that does not exist now. `Dispose` drops the baseline too, so a disposed wrapper does not keep the text changes alive.

The second half is the read side of the view. `Contains`, `IndexOf`, `CopyTo` and `IsReadOnly` on the object interfaces all throw `NotSupportedException`, although the first two have typed counterparts. A list control that tracks a selected item through its source probably needs `IndexOf`, and precise notices help little if that question fails. `IndexOf` with a change in the stack today throws; it will give the position the wrapped stack reports. With a string or null it gives -1, and `Contains` gives false, since neither can be an item.

`CopyTo` cannot simply forward, because the typed method takes an array of `IUndoableTextChange` and an `object[]` is not one. It copies item by item in index order, after checking for a null array, a negative start and too little room, so a failing call writes nothing. `IsReadOnly` returns true, which is simply the truth about this view: adding, clearing, removing, inserting and setting keep throwing. The comment above those members says that everything except the indexer getter throws, so it must change too.

There are costs and one assumption. Each stack change now copies the item references, which is linear in the number of items; the stack has a capacity, so I accept that rather than maintain the baseline piecemeal. Listeners that react only to a reset would now miss single-item notices, so any handler of that kind elsewhere still has to be checked. I also assume the wrapped stack raises `StackChanged` whenever its items change, including when a smaller capacity drops some. If it did not, the next notice would be measured from the last announced state.

A test should pin down the kind and index for a push, an undo and a replacement in the middle, and a reset for a clear of several items, for a push that drops the oldest one, and for a notice with unchanged items. It should check that `StackChanged` precedes `VectorChanged`, that a change made before anyone subscribes does not leak into the first notice, and that disposing inside a `StackChanged` handler does not throw. On the read side, it should cover a present item, an absent one, a foreign object and null, a copy with an offset, a copy into too short an array, and that the modifying members still throw.

@@ -18,18 +18,63 @@
 	public class ObservableUndoableTextChangeStack : DisposableObject, IUndoableTextChangeStack, IObservableVector<object>
 	{
 		/// <summary>
-		/// The wrapped stack holds every item, and this class stores none. Reads are forwarded to
-		/// it, and changes must be made on it directly.
+		/// Describes a change that affects exactly one item of the vector view.
+		/// </summary>
+		private sealed class ItemChangedEventArgs : IVectorChangedEventArgs
+		{
+			private readonly CollectionChange	collectionChange;
+			private readonly uint				index;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="ItemChangedEventArgs"/> class.
+			/// </summary>
+			/// <param name="collectionChange">The kind of change.</param>
+			/// <param name="index">The zero-based index of the affected item.</param>
+			public ItemChangedEventArgs(CollectionChange collectionChange, int index)
+			{
+				this.collectionChange = collectionChange;
+				this.index = (uint)index;
+			}
+
+			/// <summary>
+			/// Gets the kind of change.
+			/// </summary>
+			/// <value>The kind of change.</value>
+			public CollectionChange CollectionChange
+			{
+				get { return collectionChange; }
+			}
+
+			/// <summary>
+			/// Gets the zero-based index of the affected item.
+			/// </summary>
+			/// <value>The zero-based index of the affected item.</value>
+			public uint Index
+			{
+				get { return index; }
+			}
+		}
+
+		/// <summary>
+		/// The wrapped stack holds every item. Reads are forwarded to it, and changes must be made
+		/// on it directly.
 		/// </summary>
 		private IUndoableTextChangeStack	stack;
 
 		/// <summary>
+		/// The items as they were when the stack last reported a change, in index order. They are
+		/// only compared with the current items to find out what changed, and never served to callers.
+		/// </summary>
+		private List<IUndoableTextChange>	reportedItems;
+
+		/// <summary>
 		/// Occurs when the capacity of the stack changes.
 		/// </summary>
 		public event EventHandler				CapacityChanged;
 
 		/// <summary>
-		/// Occurs when the observable stack has changed.
+		/// Occurs when the observable stack has changed. The event names the item when exactly one
+		/// was inserted, removed or replaced, and is a reset for every other change.
 		/// </summary>
 		public event VectorChangedEventHandler<object>	VectorChanged;
 
@@ -48,6 +93,9 @@
 			
 			this.stack = stack;
 
+			// The first change is measured against the items that are present now.
+			this.reportedItems = ReadItems();
+
 			// These subscriptions let the wrapped stack reach this wrapper until Dispose removes
 			// them.
 			stack.CapacityChanged += OnStackCapacityChanged;
@@ -65,8 +113,8 @@
 		}
 
 		/// <summary>
-		/// The vector view is read-only for binding. List and collection members other than the
-		/// indexer get throw NotSupportedException.
+		/// The vector view is read-only for binding. List and collection members that would modify
+		/// it throw NotSupportedException, and the others read from the wrapped stack.
 		/// </summary>
 		void System.Collections.Generic.ICollection<object>.Add(object item)
 		{
@@ -80,17 +128,30 @@
 
 		bool System.Collections.Generic.ICollection<object>.Contains(object item)
 		{
-			throw new NotSupportedException();
+			// An object of any other type cannot be in the stack.
+			var textChange = item as IUndoableTextChange;
+			return (textChange != null) && (IndexOf(textChange) != -1);
 		}
 
 		void System.Collections.Generic.ICollection<object>.CopyTo(object[] array, int arrayIndex)
 		{
-			throw new NotSupportedException();
+			if (array == null)
+				throw new ArgumentNullException("array");
+			if (arrayIndex < 0)
+				throw new ArgumentOutOfRangeException("arrayIndex");
+
+			// The typed CopyTo needs an IUndoableTextChange array, so the items are copied one by one.
+			var items = ReadItems();
+			if (items.Count > array.Length - arrayIndex)
+				throw new ArgumentException("The array is too short to hold every item from the specified index.", "array");
+
+			for (var index = 0; index < items.Count; index++)
+				array[arrayIndex + index] = items[index];
 		}
 
 		bool System.Collections.Generic.ICollection<object>.IsReadOnly
 		{
-			get { throw new NotSupportedException(); }
+			get { return true; }
 		}
 
 		bool System.Collections.Generic.ICollection<object>.Remove(object item)
@@ -100,7 +161,9 @@
 
 		int System.Collections.Generic.IList<object>.IndexOf(object item)
 		{
-			throw new NotSupportedException();
+			// An object of any other type cannot be in the stack.
+			var textChange = item as IUndoableTextChange;
+			return (textChange != null ? IndexOf(textChange) : -1);
 		}
 
 		void System.Collections.Generic.IList<object>.Insert(int index, object item)
@@ -142,12 +205,15 @@
 			if (eh != null)
 				eh(this, e);
 
+			// The wrapped stack reports only that something changed, not which items changed, so
+			// that is worked out here. It is done even when nobody listens, because the next change
+			// has to be measured against the current items.
+			IVectorChangedEventArgs change = DetectVectorChange();
+
 			// Notify
 			VectorChangedEventHandler<object> vcEh = VectorChanged;
-			// The wrapped stack reports only that something changed, not which items changed.
-			// Bound lists therefore get a Reset and re-read every item.
 			if (vcEh != null)
-				vcEh(this, VectorChangedEventArgs.Reset);
+				vcEh(this, change);
 		}
 
 		/// <summary>
@@ -189,6 +255,46 @@
 		public int Count
 		{
 			get { return stack.Count; }
+		}
+
+		/// <summary>
+		/// Compares the current items with the ones last reported, and makes the current ones the new baseline.
+		/// </summary>
+		/// <returns>The event arguments that describe the difference.</returns>
+		private IVectorChangedEventArgs DetectVectorChange()
+		{
+			// A StackChanged handler may have disposed this wrapper just before this call.
+			if (stack == null)
+				return VectorChangedEventArgs.Reset;
+
+			var oldItems = reportedItems;
+			var newItems = ReadItems();
+			reportedItems = newItems;
+
+			// Count the items that match from the front, then those of the rest that match from the back.
+			var sharedCount = Math.Min(oldItems.Count, newItems.Count);
+			var leading = 0;
+			while ((leading < sharedCount) && (object.ReferenceEquals(oldItems[leading], newItems[leading])))
+				leading++;
+
+			var trailing = 0;
+			while ((trailing < sharedCount - leading) &&
+				(object.ReferenceEquals(oldItems[oldItems.Count - 1 - trailing], newItems[newItems.Count - 1 - trailing])))
+				trailing++;
+
+			var oldUnmatched = oldItems.Count - leading - trailing;
+			var newUnmatched = newItems.Count - leading - trailing;
+
+			if ((oldUnmatched == 0) && (newUnmatched == 1))
+				return new ItemChangedEventArgs(CollectionChange.ItemInserted, leading);
+			if ((oldUnmatched == 1) && (newUnmatched == 0))
+				return new ItemChangedEventArgs(CollectionChange.ItemRemoved, leading);
+			if ((oldUnmatched == 1) && (newUnmatched == 1))
+				return new ItemChangedEventArgs(CollectionChange.ItemChanged, leading);
+
+			// Several items differ, or the same items are present and one may have changed inside.
+			// The view already shows the final items, so separate notices would not match it.
+			return VectorChangedEventArgs.Reset;
 		}
 
 		/// <summary>
@@ -209,6 +315,7 @@
 				}
 
 				stack = null;
+				reportedItems = null;
 			}
 
 			base.Dispose(disposing);
@@ -251,5 +358,19 @@
 		{
 			get { return stack.IsAtSavePoint; }
 		}
+
+		/// <summary>
+		/// Reads the current items of the wrapped stack into a new list.
+		/// </summary>
+		/// <returns>The current items, in index order.</returns>
+		private List<IUndoableTextChange> ReadItems()
+		{
+			var count = stack.Count;
+			var items = new List<IUndoableTextChange>(count);
+			for (var index = 0; index < count; index++)
+				items.Add(stack.GetTextChange(index));
+
+			return items;
+		}
 	}
 }
